The custom settings panel lets players move every slider, toggle and colour channel, but once a value has been changed there is no way back to the mod's shipped value short of editing the config file. That matters most for the biome sections: a few stray clicks on the colour channels or size sliders leave a biome looking wrong with nothing to compare against. Each section of the panel (Geral, Desempenho and every biome) should be able to return its own settings to their defaults. There should also be one control that restores everything at once. The controls must show the restored values immediately, and the preset should be marked as custom exactly as when a value is changed by hand.

The panel is built once in Create and reused. Each control is a fixed-height row in a vertically laid-out scroll content. It reads and writes one BepInEx ConfigEntry through a getter and setter lambda, and it pushes a refresh action into _refreshers. Open replays those refreshers, so the controls follow config changes made while the panel was closed. Writing is therefore fully covered. What is missing is the opposite direction: nothing in the panel knows or uses the value an entry started with. Every helper (Slider, Toggle, ColorRows, Channel) only ever assigns the value the player dragged to. A player who wants the original density of one biome has to guess it or leave the game and edit the config.

The default is already available without inventing anything. Every ConfigEntry carries its DefaultValue, boxed as object. So a reset for a float entry is just entry.Value = (float)entry.DefaultValue, and the same shape works for bool and Color entries. No other part of the program has to supply defaults. The panel simply has to remember, for each control it builds, how to put that control's entry back.

The natural unit of reset is the section. Header already splits the panel into "Geral", "Desempenho" and one block per land biome that has a config entry. A per-control reset button would add a button to nearly a hundred rows and crowd rows that are only 36 or 60 units tall. A single global reset alone is too blunt for someone who only ruined the colour of one biome. I want both: a small "Padrão" button in every header row that resets that section, and a "Restaurar tudo" button next to Voltar and Fechar that resets all sections.

The awkward part is ordering. Header runs before the controls of its section, so the button in the header row is created before the entries it has to reset are known. I solve this with a small private Section object that Header creates and stores in a _current field. Each later control registers its reset action in _current through an AddReset helper. The header button captures the Section object itself, not a snapshot, so when it is clicked the list is complete. Every control in Create is built after a Header call, so _current is always set when AddReset runs. I note that invariant in a comment instead of guarding against it.

All sections also go into a _sections list in build order, and that list drives the global button. Like _refreshers, both _sections and _current are cleared at the start of Create. The comment on _refreshers already explains why stale actions must not survive a rebuild, and the same reasoning applies to reset actions that close over old entries.

MarkCustom needs care. Today every write calls GrassPanel.MarkCustom, except the Saturação slider, which passes marksCustom false. A reset changes values just as a manual edit does, so it should mark the preset as custom under the same rule. It should not call MarkCustom once per entry, though, because resetting a biome touches four entries and MarkCustom may well do more than set a flag. So each Section keeps a MarksCustom flag. AddReset sets it whenever the registering control would itself mark custom. ResetSections runs all reset actions of the chosen sections, ORs their flags, and calls GrassPanel.MarkCustom at most once. For "Geral" the flag ends up true, because Mod ativado, Densidade geral and the others mark custom even though Saturação does not.

After the resets the controls still show the old values, because they only refresh on Open. The refresh loop is therefore moved out of Open into a Refresh method that both Open and ResetSections call. Open keeps its behaviour and its comment: activate, then replay every refresher. A reset replays them all as well. That is simpler than tracking which refreshers belong to which section, and the cost is a few dozen slider updates on a button press.

Colour needs a choice. ColorRows registers one reset for the whole Color entry, and the three Channel sliders register none, since they write the same entry. Take a biome colour stored as (0.3, 0.6, 0.1, 1). Today unticking "Cor própria" writes (0.3, 0.6, 0.1, 0): it keeps RGB and clears only alpha, as the existing comment says. After the change, that biome's "Padrão" writes DefaultValue as a whole, so RGB and alpha both come from the default and the on/off state matches the shipped config. That is deliberately different from the toggle, and I add a comment saying so, so nobody "fixes" the reset to keep RGB.

Scoping follows the headers exactly. If Distância da grama has been moved to 200 m and Distância das sombras to 150 m, pressing "Padrão" in the Desempenho header restores only the shadow distance, GrassShadows and LodBias. The grass distance stays at 200 m because it sits under "Geral". "Restaurar tudo" restores both, together with every biome's Densidade, Grama baixa, Grama alta and Cor entries.

Layout needs a little attention. The header row is 46 units tall and its label is HeaderWidth (640) wide, centred at (0, -4) and text-centred. I place a 90 by 30 "Padrão" button at (275, -4) in the same row. Section titles are short and centred, so they do not run into it, and the button is created after the label, so it sits on top for clicks. At the bottom, the current buttons at ±90 leave no room for a third. Voltar and Fechar move to ±200, both still 150 wide. A 180-wide "Restaurar tudo" goes at the centre, and all three stay inside the 760-wide panel with gaps between them. Their actions keep their current behaviour: Voltar and Fechar still close and call GrassPanel.Show(true) and Show(false). The subtitle gains a short mention of "Padrão" so the new buttons explain themselves.

I only call what the file already uses in the same way. UiKit.Button is called with a parent transform, text, position, size and action, just as for the bottom buttons, but here with the header row as the parent. ConfigEntry.DefaultValue comes from BepInEx, which is already imported, and List and IEnumerable come from System.Collections.Generic. No new imports are needed. The public surface seen elsewhere (Open, Close and IsOpen) is unchanged, so GrassPanel's "Personalizar" button and the plugin's IsOpen and Close checks behave as before.

The global reset has no confirmation step. Every other control in this panel also applies immediately, as the subtitle states, and a confirmation would need label or button text that can change, which the current UiKit calls do not offer. The button sits between the navigation buttons and has a clear name, which is a reasonable trade-off for now.

A test, or a manual check, should pin down several things. A section reset puts exactly that section's entries back to DefaultValue and no others. A biome colour reset restores alpha as well as RGB. The controls show the restored values without reopening the panel. MarkCustom is called once per button press, not once per entry. A closed and reopened panel still refreshes as it did before.

@@ -3,8 +3,10 @@
  * in a fixed-height row inside a vertically laid-out scroll view. Each control reads and writes
  * one BepInEx config entry through a getter and setter lambda, and most writes also call
  * GrassPanel.MarkCustom. The refresh actions gathered while building are replayed on every Open,
- * so the controls show current config values. The two bottom buttons hide this panel and call
- * GrassPanel.Show, passing true for "Voltar" and false for "Fechar".
+ * so the controls show current config values. Every header carries a "Padrão" button that puts
+ * that section's entries back to their config defaults, and "Restaurar tudo" at the bottom does
+ * the same for every section. The outer bottom buttons hide this panel and call GrassPanel.Show,
+ * passing true for "Voltar" and false for "Fechar".
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 /// Painel embutido "Overrun — Personalizar" no próprio jogo (Jotunn GUI): grama
 /// (densidade geral, altura máxima, distância, saturação, grama em todos os
 /// biomas), desempenho (sombras, detalhe ao longe) e ajustes e cor por bioma.
-/// Cada controle grava na config na hora.
+/// Cada controle grava na config na hora; cada seção (e o painel inteiro) pode
+/// voltar aos valores padrão.
 /// </summary>
 internal static class CustomPanel
 {
@@ -35,6 +38,16 @@
     /// keep actions that point at old controls.
     /// </summary>
     private static readonly List<Action> _refreshers = new List<Action>();
+    /// <summary>
+    /// One entry per header, in build order. Cleared together with _refreshers so that the reset
+    /// buttons of a rebuild never touch a section of an old build.
+    /// </summary>
+    private static readonly List<Section> _sections = new List<Section>();
+    /// <summary>
+    /// The section the next control belongs to. Header replaces it, so every control built after a
+    /// header registers its reset in that header's section.
+    /// </summary>
+    private static Section _current;
 
     internal static bool IsOpen => _panel != null && _panel.activeSelf;
 
@@ -45,8 +58,7 @@
         _panel.SetActive(true);
         // Runs after activation so that config changes made while the panel was closed appear in
         // the controls.
-        foreach (Action a in _refreshers)
-            a();
+        Refresh();
     }
 
     internal static void Close()
@@ -58,6 +70,8 @@
     private static void Create()
     {
         _refreshers.Clear();
+        _sections.Clear();
+        _current = null;
         _panel = GUIManager.Instance.CreateWoodpanel(
             GUIManager.CustomGUIFront.transform,
             new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, 760, 800, true);
@@ -65,7 +79,7 @@
         Transform p = _panel.transform;
 
         UiKit.Label(p, "Overrun — Personalizar", new Vector2(0f, 365f), 30, UiKit.Orange, 700f, 44f, TextAnchor.MiddleCenter);
-        UiKit.Label(p, "Todas as opções do mod. As mudanças valem na hora.", new Vector2(0f, 330f), 16, UiKit.Dim, 700f, 24f, TextAnchor.MiddleCenter);
+        UiKit.Label(p, "Todas as opções do mod. As mudanças valem na hora; \"Padrão\" restaura a seção.", new Vector2(0f, 330f), 16, UiKit.Dim, 700f, 24f, TextAnchor.MiddleCenter);
 
         ColorBlock cb = ColorBlock.defaultColorBlock;
         cb.normalColor = new Color(0.6f, 0.45f, 0.3f, 1f);
@@ -126,8 +140,10 @@
             ColorRows(cfg.Color);
         }
 
-        UiKit.Button(p, "Voltar", new Vector2(-90f, -350f), 150f, 40f, () => { Close(); GrassPanel.Show(true); });
-        UiKit.Button(p, "Fechar", new Vector2(90f, -350f), 150f, 40f, () => { Close(); GrassPanel.Show(false); });
+        UiKit.Button(p, "Voltar", new Vector2(-200f, -350f), 150f, 40f, () => { Close(); GrassPanel.Show(true); });
+        // Resets every section at once; the panel stays open so the restored values are visible.
+        UiKit.Button(p, "Restaurar tudo", new Vector2(0f, -350f), 180f, 40f, () => ResetSections(_sections));
+        UiKit.Button(p, "Fechar", new Vector2(200f, -350f), 150f, 40f, () => { Close(); GrassPanel.Show(false); });
         // The panel is built hidden; Open activates it right after Create returns.
         _panel.SetActive(false);
     }
@@ -146,9 +162,19 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// Starts a new section. The "Padrão" button is built before the section's controls, but it
+    /// captures the Section object, so by the time it is clicked it sees every reset registered
+    /// after this header.
+    /// </summary>
     private static void Header(string text)
     {
-        UiKit.Label(Row(46f), text, new Vector2(0f, -4f), 22, UiKit.Orange, HeaderWidth, 32f, TextAnchor.MiddleCenter);
+        Section section = new Section();
+        _sections.Add(section);
+        _current = section;
+        Transform row = Row(46f);
+        UiKit.Label(row, text, new Vector2(0f, -4f), 22, UiKit.Orange, HeaderWidth, 32f, TextAnchor.MiddleCenter);
+        UiKit.Button(row, "Padrão", new Vector2(275f, -4f), 90f, 30f, () => ResetSections(new[] { section }));
     }
 
     /// <summary>
@@ -156,12 +182,14 @@
     /// </summary>
     private static void Slider(string title, ConfigEntry<float> entry, float min, float max, float step, Func<float, string> fmt, bool marksCustom = true)
     {
+        AddReset(() => entry.Value = (float)entry.DefaultValue, marksCustom);
         UiKit.Slider(Row(60f), title, 14f, 600f, min, max, step,
             () => entry.Value, v => { entry.Value = v; if (marksCustom) GrassPanel.MarkCustom(); }, fmt, _refreshers);
     }
 
     private static void Toggle(string title, ConfigEntry<bool> entry)
     {
+        AddReset(() => entry.Value = (bool)entry.DefaultValue, true);
         UiKit.Toggle(Row(36f), title, 0f, 600f,
             () => entry.Value, v => { entry.Value = v; GrassPanel.MarkCustom(); }, _refreshers);
     }
@@ -170,6 +198,10 @@
     {
         // Alpha acts as the on/off flag, with above 0.01 meaning a custom colour. Toggling writes
         // only alpha, 1 or 0, and keeps RGB, so switching back on restores the previous colour.
+        // The section reset differs on purpose: it restores the whole default colour, alpha
+        // included, so the on/off state also returns to the shipped value. The three channel
+        // sliders below write this same entry, so they need no reset of their own.
+        AddReset(() => entry.Value = (Color)entry.DefaultValue, true);
         UiKit.Toggle(Row(36f), "Cor própria neste bioma (desmarcado = cor original do jogo)", 0f, 600f,
             () => entry.Value.a > 0.01f,
             v => { Color c = entry.Value; c.a = v ? 1f : 0f; entry.Value = c; GrassPanel.MarkCustom(); }, _refreshers);
@@ -198,4 +230,52 @@
             v => Mathf.RoundToInt(v * 255f).ToString(), _refreshers);
     }
 
+    /// <summary>
+    /// Replays every refresh action so the controls show the current config values.
+    /// </summary>
+    private static void Refresh()
+    {
+        foreach (Action a in _refreshers)
+            a();
+    }
+
+    /// <summary>
+    /// Puts every entry of the given sections back to its config default. GrassPanel.MarkCustom is
+    /// called at most once, and only if one of the sections holds a control that marks custom
+    /// when edited by hand. The controls are refreshed afterwards so they show the restored values.
+    /// </summary>
+    private static void ResetSections(IEnumerable<Section> sections)
+    {
+        bool marksCustom = false;
+        foreach (Section s in sections)
+        {
+            foreach (Action reset in s.Resets)
+                reset();
+            marksCustom |= s.MarksCustom;
+        }
+        if (marksCustom)
+            GrassPanel.MarkCustom();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Registers a reset in the current section. Every control in Create is built after a Header
+    /// call, so _current is always set here.
+    /// </summary>
+    private static void AddReset(Action reset, bool marksCustom)
+    {
+        _current.Resets.Add(reset);
+        if (marksCustom)
+            _current.MarksCustom = true;
+    }
+
+    /// <summary>
+    /// One header and the controls built after it, up to the next header.
+    /// </summary>
+    private sealed class Section
+    {
+        internal readonly List<Action> Resets = new List<Action>();
+        internal bool MarksCustom;
+    }
+
 }
